The functional status text is put together from six near-identical checks, one per area from seeing to communicating. Each spells out its area name three times, so a slip in one copy could pair a label with the wrong column. State the rule once for all six areas, so it is easier to check and extend. The generated text must stay exactly as it is today.

The free text for a row comes from six consecutive if statements: seeing, hearing, walking, remembering, selfcare and communicating. Each one converts a column to a string, tests that its length is above zero, then converts the same column again to append "Difficulty", the area name, the value and a newline. The area name therefore appears three times per check: in the test, in the label and in the second read. If those drifted apart in one copy, the compiler would accept it and the document would describe the wrong difficulty. Nothing is wrong in the six today, but the only way to know that is to compare them all.

In every one of the six, the column name and the word in the label are the same string, including "selfcare" written as one word. So a plain ordered list of names is enough, and a mapping from column to label would carry no extra information. I keep that list as a private static array at the top of the class, with a comment saying that each name serves both purposes, because someone changing a name for readability would also change which column is read. The loop then reads the value once into a local, tests its length and appends the line.

I also consider a helper that takes the record and an area name. It would still need six calls, and I would have to spell out the record's type in its signature, where the present code only indexes into it. A loop in place avoids both. Collecting the lines and joining them is tempting too, but a join puts newlines between entries only, and today the last entry ends with one as well. Plain concatenation keeps that trailing newline.

Take a record with seeing "mild", walking "with cane" and the other four columns DBNull. The present checks give "Difficulty seeing mild\nDifficulty walking with cane\n". The loop visits seeing first and appends the first line, gets an empty string for hearing and skips it, appends the walking line, and skips the remaining three, which gives the same string. A hearing value of a single space has length 1, so it is written out both before and after; I leave that alone, since trimming would change the output. With all six columns empty, both forms add nothing.

Order matters, because the text follows the sequence of the checks, so the array has to list the areas in that same sequence. A test should fill all six columns with distinct values and compare the whole string, which pins labels, order and the final newline together. A second case with a mix of DBNull and empty strings should pin the skipping. The caller passes the document and its rows to getCognitiveFunctioningStatus and stores the returned component; neither the signature nor the result changes, so nothing there needs to follow.

@@ -15,6 +15,11 @@
 {
     public partial class CdaDocument : DataAccessObject
     {
+        // Areas in the order they are written. Each name is both the column that is read and the
+        // word that follows "Difficulty" in the text.
+        private static readonly string[] CognitiveFunctioningAreas =
+            { "seeing", "hearing", "walking", "remembering", "selfcare", "communicating" };
+
         /// <summary>
         /// Each input row yields one nested Component5 section, in input order, with the functional
         /// status template id, LOINC code and title. A row whose lookup returns null still yields a
@@ -60,38 +65,13 @@
                         // empty columns are both skipped. Each filled area adds "Difficulty <area>
                         // <value>" and a newline. For example, seeing "mild" and walking "with
                         // cane" give "Difficulty seeing mild\nDifficulty walking with cane\n".
-                        if (Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["seeing"]).Length > 0)
+                        foreach (var area in CognitiveFunctioningAreas)
                         {
-                            functional_cognitive_status += "Difficulty seeing " + Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["seeing"])+ "\n";
-                        }
- 
-
-                        if (Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["hearing"]).Length > 0)
-                        {
-                            functional_cognitive_status += "Difficulty hearing " + Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["hearing"])+ "\n";
-                        }
- 
-
-                        if (Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["walking"]).Length > 0)
-                        {
-                            functional_cognitive_status += "Difficulty walking " + Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["walking"])+ "\n";
-                        }
- 
-
-                        if (Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["remembering"]).Length > 0)
-                        {
-                            functional_cognitive_status += "Difficulty remembering " + Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["remembering"])+ "\n";
-                        }
-
-
-                        if (Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["selfcare"]).Length > 0)
-                        {
-                            functional_cognitive_status += "Difficulty selfcare " + Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["selfcare"])+ "\n";
-                        }
-
-                        if (Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["communicating"]).Length > 0)
-                        {
-                            functional_cognitive_status += "Difficulty communicating " + Convert.ToString(dr_ClinicalCognitiveFunctioningStatus["communicating"])+ "\n";
+                            var difficulty = Convert.ToString(dr_ClinicalCognitiveFunctioningStatus[area]);
+                            if (difficulty.Length > 0)
+                            {
+                                functional_cognitive_status += "Difficulty " + area + " " + difficulty + "\n";
+                            }
                         }
                     }
                 }
